TournamentMatchInfo repeats the same work over and over. The stadium panel looks up the same stadium three times to fill three fields. The match and player panels look up the same character several times in a row. The two stat routines each write out three nearly identical meter animations. This makes the class noisy and easy to get wrong: a change to how the meters animate has to be made six times. The panel should look the same as it does today, with one lookup per panel and one shared way of driving the three meters.

Today the stadium, match and player methods go back to a singleton for every data field they fill. `SetStadiumInfo` calls `DataManager.Instance.GetStadiumByCountry(_country)` three times, once each for `StadiumPicture`, `StadiumName` and `StadiumCountry`. `SetMatchInfo` calls `GetCharacterDataById(_id)` up to three times: once for the avatar when the id is not 0, then again for `FullName` and again for `Country`. `SetPlayerInfo` calls `GetCharacterDataById(0)` twice. None of these calls take an argument that changes between them, so the repetition adds nothing but noise.

The larger duplication is in the meters. `SetStat` and `ResetStat` each start three coroutines through `MeterController.StartStatChanges`. Each call passes an image, a text, a target value and the same trailing `0, 100`. The two methods differ only in the target values. `SetStat` passes base stat plus affected bonus, and `ResetStat` passes a flat 100. The image and text pairings (offence, defence, accuracy) and the range are spelled out six times. If the range or the pairing ever changes, six lines need the same fix, and a slip in one leaves one meter out of step.

For the lookups, I hold the result of each call in a local `var` at the top of the method and read the fields from it. Using `var` means I never have to name the stadium or character data types in this class, which matches how `SetStat` already handles `data`. In `SetMatchInfo` the lookup moves above the `_id != 0` check. When the id is 0, the original code skipped the lookup inside the `if` but still made it twice just below for the name and country. Fetching once up front therefore changes nothing observable. The comment about id 0 keeping the existing avatar stays true, because the sprite assignment is still guarded by the same condition.

For the meters, I add one private method that takes the three target values and starts the three coroutines with the fixed image and text pairs and the `0, 100` range. `SetStat` computes the three sums and passes them in. `ResetStat` passes 100 three times. I keep the comment explaining that each target is the base stat plus its bonus, since that is still what `SetStat` computes. The coroutines are still started with this component's `StartCoroutine`, so the header note that the component must be active when `SetStat` or `ResetStat` runs remains accurate.

I considered a smaller helper that animates a single meter from an image, a text and a value. It would still leave three call sites in each public method, and it would still repeat the pairings. Passing all three values at once puts the pairing in exactly one place, which is the point of the change. I also considered sharing the country-text line between `SetMatchInfo` and `SetPlayerInfo`. That would need a parameter typed as the character data or its country type, which this class never names. I leave that line duplicated rather than guess at a type.

The helper's parameters are `int`. `ResetStat` already passes the integer literal 100 to `StartStatChanges`, so the method accepts an int. The comment's example of 60 plus 15 giving 75 suggests the stats are integers too. That still has to be confirmed against the character data type. If the stats turn out to be floating point, the helper parameters would need to follow. The sums themselves are computed exactly as before.

Take a character with `Offense` 60 and `AffectedOffense` 15. Today `SetStat` starts the offence meter toward 75 on `offenceImg` and `offenceTxt` with range 0 to 100. Under the new lines, `SetStat` passes 75 as the first argument, and the helper starts that same coroutine with the same image, text and range. For `ResetStat`, both the present and the new code start all three meters toward 100. The coroutines still start in the order offence, defence, accuracy, so any frame-by-frame interleaving is unchanged.

Callers see no difference. The tournament manager calls `SetStat(0)` for the player and `SetStat` with the current challenger for the opponent. It calls `ResetStat` on both, `SetPlayerInfo` with a sprite followed by `SetMatchInfo(0)`, and `SetStadiumInfo` with the tournament country. All public names and signatures stay as they are, and the helper is private. The host scene setup assigns the public image and text fields directly, and those fields are untouched.

A test should pin down that, after `SetStat`, each meter receives its own base-plus-bonus value, and that no pair is swapped by the helper's argument order. It should also check that `ResetStat` drives all three to 100, and that `SetMatchInfo(0)` leaves a sprite set by `SetPlayerInfo` in place while still filling the name and country text.

@@ -26,32 +26,38 @@
 
     public void SetStadiumInfo(Country _country)
     {
-        stadiumAvatarImg.sprite = DataManager.Instance.GetStadiumByCountry(_country).StadiumPicture;
-        stadiumNameTxt.text = DataManager.Instance.GetStadiumByCountry(_country).StadiumName;
-        stadiumCountryTxt.text = DataManager.Instance.GetStadiumByCountry(_country).StadiumCountry.ToString();
+        var stadium = DataManager.Instance.GetStadiumByCountry(_country);
+
+        stadiumAvatarImg.sprite = stadium.StadiumPicture;
+        stadiumNameTxt.text = stadium.StadiumName;
+        stadiumCountryTxt.text = stadium.StadiumCountry.ToString();
     }
 
     public void SetMatchInfo(int _id)
     {
+        var data = DataManager.Instance.GetCharacterDataById(_id);
+
         // An id of 0 keeps whatever avatar is already on the image, such as one set by
         // SetPlayerInfo, but the name and country are still filled in from character 0.
         if(_id != 0)
         {
-            avatarImg.sprite = DataManager.Instance.GetCharacterDataById(_id).avatar;
+            avatarImg.sprite = data.avatar;
         }
         
         // The lookup key is the character's FullName with "_Full" appended, so a FullName of "X"
         // looks up "X_Full".
-        nameTxt.text = LanguageManager.Instance.GetText(DataManager.Instance.GetCharacterDataById(_id).FullName + "_Full");
+        nameTxt.text = LanguageManager.Instance.GetText(data.FullName + "_Full");
 
-        countryTxt.text = LanguageManager.Instance.GetText(DataManager.Instance.GetCharacterDataById(_id).Country.ToString());
+        countryTxt.text = LanguageManager.Instance.GetText(data.Country.ToString());
     }
 
     public void SetPlayerInfo(Sprite _sprite)
     {
         avatarImg.sprite = _sprite;
-        nameTxt.text = DataManager.Instance.GetCharacterDataById(0).FullName;
-        countryTxt.text = LanguageManager.Instance.GetText(DataManager.Instance.GetCharacterDataById(0).Country.ToString());
+        var data = DataManager.Instance.GetCharacterDataById(0);
+
+        nameTxt.text = data.FullName;
+        countryTxt.text = LanguageManager.Instance.GetText(data.Country.ToString());
     }
 
     public void SetStat(int _id)
@@ -60,15 +66,21 @@
 
         // Each meter's target is the base stat plus its affected bonus; for example, Offense 60
         // and AffectedOffense 15 pass 75.
-        StartCoroutine(MeterController.StartStatChanges(offenceImg, offenceTxt, data.Offense + data.AffectedOffense, 0, 100));
-        StartCoroutine(MeterController.StartStatChanges(defenceImg, defenceTxt, data.Defense + data.AffectedDefense, 0, 100));
-        StartCoroutine(MeterController.StartStatChanges(accuracyImg, accuracyTxt, data.Accuracy + data.AffectedAccuracy, 0, 100));
+        AnimateMeters(data.Offense + data.AffectedOffense,
+                      data.Defense + data.AffectedDefense,
+                      data.Accuracy + data.AffectedAccuracy);
     }
 
     public void ResetStat()
     {
-        StartCoroutine(MeterController.StartStatChanges(offenceImg, offenceTxt, 100, 0, 100));
-        StartCoroutine(MeterController.StartStatChanges(defenceImg, defenceTxt, 100, 0, 100));
-        StartCoroutine(MeterController.StartStatChanges(accuracyImg, accuracyTxt, 100, 0, 100));
+        AnimateMeters(100, 100, 100);
+    }
+
+    // Starts the offence, defence and accuracy meters toward the given targets on the 0 to 100 range.
+    private void AnimateMeters(int _offence, int _defence, int _accuracy)
+    {
+        StartCoroutine(MeterController.StartStatChanges(offenceImg, offenceTxt, _offence, 0, 100));
+        StartCoroutine(MeterController.StartStatChanges(defenceImg, defenceTxt, _defence, 0, 100));
+        StartCoroutine(MeterController.StartStatChanges(accuracyImg, accuracyTxt, _accuracy, 0, 100));
     }
 }
